When the settings are loaded from a server, a caller gets only the final values. A health service port that was deliberately stored and one that merely fell back to the built-in default look exactly alike, so an administrator cannot tell what has really been configured on that machine.

Let callers ask, per setting, whether the registry holds a value for it. The answer should be right after a load and after a successful save, stay as it was when a save is refused, and report nothing stored after a reset to defaults. Loaded values, saved values and existing calls must not change.

The information wanted here exists for a moment during every load and is then lost. When LoadConfig reads the HTTP health port it gets either a number or -1, and the conditional expression straight after folds -1 into DEFAULT_HTTP_HEALTHSVC_LISTEN_PORT. From then on HttpHealthSvcPort is a plain int, and nothing on the object says which branch was taken. The gap is in what the class remembers, not in what it reads.

Two inputs make this concrete. If HealthServicePortHTTP is missing, httpport is -1 and the property becomes the default. If the value is present and equals the default, httpport is that number and the property becomes the same number. Under the present lines both servers look identical to any caller, though one has the port pinned in its registry and the other would follow the default if that ever moved.

This matters because the values are shown to people. The control class in this program builds a configuration, calls LoadConfig and puts the listen port, the health mode and the HTTP health port into list view items as bare text. An administrator comparing servers there has no hint which figures were set on the machine and which are built in. I leave that view alone, but it is the obvious first user of the answer.

The cheapest idea is to compute the answer on demand by comparing each property with its default. I reject it because it gets the interesting case wrong: a stored value equal to the default would be reported as not stored. It would also drift as soon as a caller assigns a property, since the registry has not changed at that point. The question is about the registry, so the answer has to be recorded when the registry is read or written.

Another way is to make the settings nullable, with null meaning that no value was found. That would change the type of properties that other classes already read and assign, so callers would have to change with it. Keeping the existing properties as they are and putting the new knowledge beside them is compatible and much smaller.

I therefore add a flags enum, stored_settings, with one bit for each of the seven settings, a read-only StoredSettings property, and IsSettingStored for the common single question. The lower-case enum style follows backend_ha_modes and health_service_modes, which callers already use. One field of bits is easier to reset and replace as a whole than seven separate booleans, and a caller can test several settings together.

In LoadConfig the five numeric reads are all complete once HttpHealthSvcPort is assigned, and their raw results are still in local variables. That is the right spot to look at them: each one that is not -1 sets its bit in a local called found. I use the same -1 test as the HTTP port line, so the record cannot disagree with the value the load chose. A registry number that itself reads back as -1 counts as missing in both.

The two lists are handled at the end of the method, where queues and ips are non-null if the read returned something. Only then is found copied into the field. LoadDefaults clears the field, so a read that throws halfway leaves the record saying that nothing is stored, rather than a partial set that looks complete.

Running the earlier inputs through the new lines: with only HealthServicePortHTTP stored as 4080, httpport is 4080, found ends as health_service_port_http, which is 16, and IsSettingStored returns true for it. With no values at all, found stays none and every question gets false. In both cases HttpHealthSvcPort is exactly what it is today, because the assignment itself is untouched.

Saving has to refresh the record too, or a form that stores and then asks would get the state from before the save. The rule in StoreConfig is that an override is written and a default is deleted, so just before returning I rebuild the set from those same conditions. A port loaded as a stored default therefore changes from stored to not stored after a save, which is correct, because the save removes it.

The lists need care because they do not follow the same rule. An allowed address list counts only when it is non-null and has entries, since otherwise its value is deleted. The queue list counts whenever it is non-null, even if empty, because an empty list is still written. The settings property page assigns a fresh empty list to TargetPrinterQueues, so this case can really happen. Whether a later load reports it the same way depends on how ReadRegMultiSZ returns an empty value, which still has to be checked.

When the save is refused because the key is inaccessible, the method returns before reaching the new block, so the record keeps describing the registry as last seen, which is right as nothing was written. The record does rest on one assumption: by the time StoreConfig returns true, the individual writes and deletes took effect. The method makes that same claim through its return value, and I do not try to be stricter than it. A caller who needs certainty can load again.

IsSettingStored has two small choices. Given a combination of bits it answers true only if all of them are stored, which is the natural reading of the question. Given none it answers false, because without the explicit check the mask comparison would be zero against zero and would say true for nothing at all. I also keep the property free of a setter, so callers cannot make the record disagree with the registry.

A test should pin the distinction that drives this: a load with the HTTP port stored at its default reports it as stored, a load without it does not, and the port is the same in both. It should then save the first case and expect the bit to be gone. Further cases worth holding are an empty non-null queue list counting as stored after a save, an empty address list not counting, LoadDefaults clearing everything, a refused save leaving the record alone, and assigning a property not altering it.

@@ -52,6 +52,9 @@
             HealthSvcMode = hmode;
             HttpHealthSvcPort = DEFAULT_HTTP_HEALTHSVC_LISTEN_PORT;
 
+            // After a reset no setting comes from the registry any more.
+            storedSettings = stored_settings.none;
+
             if (TargetPrinterQueues != null)
                 TargetPrinterQueues.Clear();
 
@@ -111,6 +114,20 @@
             int httpport = GetRegDWORD(WMIRegistry.HKEY_LOCAL_MACHINE, @"SOFTWARE\DalroTo" + @"\TPPrintSvc", "HealthServicePortHTTP");
             HttpHealthSvcPort = (httpport == -1) ? DEFAULT_HTTP_HEALTHSVC_LISTEN_PORT : httpport;
 
+            // The properties cannot tell a stored default from a missing value, so the raw results
+            // are checked here, with the same meaning of -1 as above.
+            stored_settings found = stored_settings.none;
+            if (dwordData != -1)
+                found |= stored_settings.backend_ha_mode;
+            if (port != -1)
+                found |= stored_settings.lpr_port;
+            if (autodel != -1)
+                found |= stored_settings.auto_delete_jobs;
+            if (healthmode != -1)
+                found |= stored_settings.health_service_mode;
+            if (httpport != -1)
+                found |= stored_settings.health_service_port_http;
+
             String[] queues = ReadRegMultiSZ(WMIRegistry.HKEY_LOCAL_MACHINE, @"SOFTWARE\DalroTo" + @"\VelvaVel" + @"\" + @"Service", "TargetQueues");
             // An existing list was just cleared by LoadDefaults, so the Contains check drops
             // repeats: {"B","A","B"} becomes ["B","A"] and then ["A","B"] after sorting. A list
@@ -149,7 +166,16 @@
                 }
             }
 
-            // Returns true on every path; unreadable values show up only as defaults.
+            if (queues != null)
+                found |= stored_settings.target_queues;
+            if (ips != null)
+                found |= stored_settings.allowed_ip_addresses;
+
+            // Assigned only now, so a load that throws halfway does not leave a partial record.
+            storedSettings = found;
+
+            // Returns true on every path; unreadable values show up only as defaults that are
+            // missing from StoredSettings.
             return true;
         }
 
@@ -264,6 +290,26 @@
             else
                 DeleteRegValue(WMIRegistry.HKEY_LOCAL_MACHINE, @"SOFTWARE\DalroTo" + @"\VelvaVel" + @"\" + @"Service", "AllowedIpAddresses");
 
+            // Overrides were written and defaults deleted above, so the same conditions tell what
+            // the registry holds now. An empty queue list counts as stored, an empty address list
+            // does not.
+            stored_settings written = stored_settings.none;
+            if (!BackendHAMode.Equals(DEFAULT_BACKEND_HA_MODE))
+                written |= stored_settings.backend_ha_mode;
+            if (!HealthSvcMode.Equals(DEFAULT_HEALTH_SVC_MODE))
+                written |= stored_settings.health_service_mode;
+            if (port != DEFAULT_LPD_LISTEN_PORT)
+                written |= stored_settings.lpr_port;
+            if (httpport != DEFAULT_HTTP_HEALTHSVC_LISTEN_PORT)
+                written |= stored_settings.health_service_port_http;
+            if (AutoDeleteJobs != DEFAULT_AUTO_DELETE_JOBS)
+                written |= stored_settings.auto_delete_jobs;
+            if (TargetPrinterQueues != null)
+                written |= stored_settings.target_queues;
+            if (AllowedIpAddresses != null && AllowedIpAddresses.Count > 0)
+                written |= stored_settings.allowed_ip_addresses;
+            storedSettings = written;
+
             // Always true here; false only comes from the access check above.
             return ret;
         }
@@ -383,6 +429,46 @@
             {
                 allowedIpAddresses = value;
             }
+        }
+
+        /// <summary>
+        /// One bit for each setting that can have a value in the registry. The bits are only kept
+        /// in memory and are never written to the registry themselves.
+        /// </summary>
+        [Flags]
+        public enum stored_settings
+        {
+            none = 0,
+            backend_ha_mode = 1,
+            lpr_port = 2,
+            auto_delete_jobs = 4,
+            health_service_mode = 8,
+            health_service_port_http = 16,
+            target_queues = 32,
+            allowed_ip_addresses = 64
+        };
+
+        /// <summary>
+        /// The settings that had a registry value at the last LoadConfig, or were given one by the
+        /// last successful StoreConfig. Assigning a property does not change it; LoadDefaults
+        /// clears it.
+        /// </summary>
+        public stored_settings StoredSettings
+        {
+            get
+            {
+                return storedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the registry holds a value for the setting, even one equal to the
+        /// default. For a combination all of its settings must be stored; none gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSettingStored(stored_settings setting)
+        {
+            return setting != stored_settings.none && (storedSettings & setting) == setting;
         }
 
         /// <summary>
@@ -433,5 +519,9 @@
         /// </summary>
         private List<String> targetPrinterQueues; //TargetQueues
         private List<String> allowedIpAddresses; //IpAllow
+        /// <summary>
+        /// Replaced as a whole by LoadDefaults, LoadConfig and StoreConfig.
+        /// </summary>
+        private stored_settings storedSettings;
     }
 }
